The dialog for the maximum number of log messages lets the user type a number, but gives no way back to the program's default count. Anyone who changed it has to remember the default and retype it. A caller that knows the default should be able to offer a one-click reset in the dialog. Callers that supply no default must see the dialog exactly as it is now.

The dialog is opened through the static ShowDialog(int pocet, out int novyPocet). It builds the form, puts pocet into numericUpDownPocet, and hands back the choice through the static fields dR and pocetZprav. pocetZprav is seeded with the input, so Storno returns the unchanged count. The form has only the label, the field, OK and Storno. It knows nothing about a default value, so it cannot offer a reset. The default probably lives in the settings class, so the caller has to pass it in.

I keep the existing signature and add an overload, ShowDialog(int pocet, int vychoziPocet, out int novyPocet). The old one forwards to it with -1, meaning "no default". The alternative is an optional parameter placed before the out parameter. That would reorder arguments for the call in the main form, and it would hide the "no default" meaning inside a default value. A negative default means nothing here anyway, because numericUpDownPocet keeps its designer minimum of 0. The private constructor gains the same parameter and stores it in a readonly field. The new "Výchozí" button only fills the field with that value. The user still confirms with OK or discards with Storno, so the static-field flow in ButtonOkClick and ButtonStornoClick stays as it is.

The button is created in the designer code with Visible = false. It sits at x 137, y 28, next to the field, and has its own Click handler. Only when the constructor receives a default of zero or more does it shrink numericUpDownPocet to end before the button and show the button. The width then becomes 137 - 12 - 6 = 119. Because of this, the dialog for the existing caller keeps its 200-pixel field and shows no extra button. Because the button appears only for defaults of zero or more, setting numericUpDownPocet.Value = vychozi in the handler can never throw. The dialog is still disposed after ShowDialog in the one shared path, so the existing check that every instance is disposed still holds for both overloads.

Take pocet 500 and default 1000. Today the user has to know 1000 and type it, and OK returns OK with 1000. With the change, clicking "Výchozí" puts 1000 in the field. OK then returns OK with 1000, while Storno or closing the window returns Cancel with 500, because pocetZprav was seeded with 500 and never overwritten. Calling the old overload with 500 gives the same result as today: the default is -1, the button stays hidden and the field stays 200 wide.

The new button gets TabIndex 4 so the existing tab order is left untouched. A test should confirm three things. The two-argument overload still reports the typed value and disposes the form. A default of 0 shows the button, because zero is a valid count. Pressing the button and then Storno reports the original count, not the default.

@@ -21,8 +21,14 @@
 		private System.Windows.Forms.NumericUpDown numericUpDownPocet;
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.Button buttonStorno;
+		private System.Windows.Forms.Button buttonVychozi;
 
-		private FormPocetZpravLogu(int pocet)
+		/// <summary>
+		/// Count restored by the default button; negative when the caller supplies none.
+		/// </summary>
+		private readonly int vychozi;
+
+		private FormPocetZpravLogu(int pocet, int vychoziPocet)
 		{
 			InitializeComponent();
 
@@ -31,6 +37,19 @@
 			dR = DialogResult.Cancel;
 			// Setting a Value outside 0 to int.MaxValue throws, so pocet must not be negative.
 			numericUpDownPocet.Value = pocet;
+			vychozi = vychoziPocet;
+			if (vychozi >= 0)
+			{
+				// The field gives way to the default button, which shares its row.
+				numericUpDownPocet.Width = buttonVychozi.Left - numericUpDownPocet.Left - 6;
+				buttonVychozi.Visible = true;
+			}
+		}
+
+		private void ButtonVychoziClick(object sender, EventArgs e)
+		{
+			// Only fills in the field; the user still confirms with OK or discards with Storno.
+			numericUpDownPocet.Value = vychozi;
 		}
 
 		/// <summary>
@@ -38,9 +57,18 @@
 		/// </summary>
 		public static DialogResult ShowDialog(int pocet, out int novyPocet)
 		{
+			return ShowDialog(pocet, -1, out novyPocet);
+		}
+
+		/// <summary>
+		/// Zobrazí dialogové okno s tlačítkem pro obnovení výchozího počtu zpráv a vrátí volbu
+		/// uživatele a zadaný počet zpráv. Záporný výchozí počet tlačítko skryje.
+		/// </summary>
+		public static DialogResult ShowDialog(int pocet, int vychoziPocet, out int novyPocet)
+		{
 			// Seeded with the input so that Cancel hands back the unchanged count.
 			pocetZprav = pocet;
-			instance = new FormPocetZpravLogu(pocet);
+			instance = new FormPocetZpravLogu(pocet, vychoziPocet);
 			instance.ShowDialog();
 			// A form shown modally is not disposed by Close.
 			instance.Dispose();
@@ -81,6 +109,7 @@
 			this.numericUpDownPocet = new System.Windows.Forms.NumericUpDown();
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.buttonStorno = new System.Windows.Forms.Button();
+			this.buttonVychozi = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownPocet)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -124,6 +153,17 @@
 			this.buttonStorno.UseVisualStyleBackColor = true;
 			this.buttonStorno.Click += new System.EventHandler(this.ButtonStornoClick);
 			// 
+			// buttonVychozi
+			// 
+			this.buttonVychozi.Location = new System.Drawing.Point(137, 28);
+			this.buttonVychozi.Name = "buttonVychozi";
+			this.buttonVychozi.Size = new System.Drawing.Size(75, 23);
+			this.buttonVychozi.TabIndex = 4;
+			this.buttonVychozi.Text = "Výchozí";
+			this.buttonVychozi.UseVisualStyleBackColor = true;
+			this.buttonVychozi.Visible = false;
+			this.buttonVychozi.Click += new System.EventHandler(this.ButtonVychoziClick);
+			// 
 			// FormPocetZpravLogu
 			// 
 			this.AcceptButton = this.buttonOk;
@@ -131,6 +171,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonStorno;
 			this.ClientSize = new System.Drawing.Size(224, 92);
+			this.Controls.Add(this.buttonVychozi);
 			this.Controls.Add(this.buttonStorno);
 			this.Controls.Add(this.buttonOk);
 			this.Controls.Add(this.numericUpDownPocet);
